Loading the playlist track table always reads every column of every row, including the five blob columns such as Artwork_Cache_ID and Chapter_Data. A caller that only wants handles and titles still holds all those byte arrays in memory. Callers should be able to ask for a load that leaves the blob columns out of the query, and later fetch the blobs of a single record. That later fetch should report whether the row still exists. A record should also say whether its blobs have been read, since null is ambiguous. Existing calls must behave as before.

LoadAll runs a SELECT * against DataplanAM_AM_Playlist_Track and turns each row into a record. Among the columns it copies are five it treats as blobs: Artwork_Cache_ID, Preferred_Artwork_Token, Preferred_Artwork_Source_Type, Has_Artwork and Chapter_Data. Each goes through GetValue and an `as byte[]` test, so every non-NULL blob becomes an array held by its record for as long as the dictionary, or anything built from it, keeps that record alive. The signature takes a database, a connection and a transaction, and nothing in it lets a caller decline that cost.

The cost matters because the known use of this class is light. The forum loader calls LoadAll with three positional arguments, copies the values into a list, and uses Id and AllTitlesSortOrder from the records. That is a listing, and a listing has little use for chapter data. I don't know how large the blobs are in practice, but their total grows with the table, and all of it arrives up front.

The loader is already shaped for columns that are absent. Every assignment checks that its ordinal is not negative and, except for the one that fills id, otherwise stores null. Yet all five blob ordinals come straight from GetOrdinal, so no caller can choose to make one negative. If I set those ordinals to -1 on request, the existing null branches do exactly what a lighter load needs.

Skipping GetValue alone would be half a solution. The statement would still ask for every column, and the provider might still fetch the data. So the lighter load has to name the 19 remaining columns in its SELECT. For the full load I keep the star, and the statement text comes out as the same SELECT * as now. That way the default path gains no dependency on an explicit column list, which could fail at the statement on a table that lacks one of the names.

I add the choice as a trailing optional parameter, includeBlobs, defaulting to true. The three-argument call in the forum loader still compiles and still gets full records. A separate light loader would have to repeat the whole row loop or force it to be pulled apart, and the two loads differ only in the column list and five ordinals. A second record type would be worse, because callers hold ExtendedRecord and read the same properties either way.

Leaving blobs out is only useful if there is a way to get them afterwards. Without one, a caller that lists tracks and then opens one of them would have to run LoadAll again over the whole table. So I add an instance method, LoadBlobs, that reads just the five columns for the record's own Handle. It takes the same database, connection and optional transaction as LoadAll, because the record keeps none of them and shouldn't start to. The handle goes in as an Int64 parameter through CreateParameter on the IDbCommand, which is part of System.Data.

The next problem is what null means. Today a null ChapterData means the cell is NULL or not a byte array, or that the column is skipped. With a light load, null could also mean that nobody asked. A caller deciding whether to fetch needs to tell these apart, so the record carries a BlobsLoaded flag. A full load sets it, a light load leaves it false, and a successful LoadBlobs turns it on. I don't want the getters to fetch on first access: they have no connection, and a property that quietly runs a query would surprise anyone looping over the records.

Take a row with Handle 7, Title "Intro" and 200000 bytes in Chapter_Data. Under the present lines the chapter ordinal is whatever GetOrdinal returns, GetValue hands back the array, and record 7 holds all 200000 bytes whether or not anyone reads them. With includeBlobs false, the statement never mentions Chapter_Data, the ordinal is -1, ChapterData is null and BlobsLoaded is false, while Id is still 7 and Title still "Intro". Calling LoadBlobs on that record then returns true, ChapterData has its 200000 bytes, and BlobsLoaded is true.

Now suppose Has_Artwork in some row holds the integer 1 rather than a blob. Today the `as byte[]` test gives null. A light load followed by LoadBlobs also gives null, but BlobsLoaded is then true, so the caller knows that asking again won't help. I keep that conversion rule as it is; reinterpreting the column is a different question.

To be sure both routes apply the same rule, the five assignments move into one private method, ReadBlobs, which takes the reader and the five ordinals. LoadAll passes the ordinals it resolves before the loop, so there is still no lookup by name per row. LoadBlobs passes 0 to 4, because its statement names its columns itself and their positions are therefore fixed. This does tie the order of the column list to the order of those arguments, so the comment on the list has to say so.

A row can disappear between the listing and the later fetch. Then LoadBlobs finds nothing, returns false, and leaves the fields and the flag as they were. Throwing seems too harsh for something that ordinary concurrent use can cause, and marking the blobs as loaded would be untrue. If several rows shared a Handle, LoadAll keeps the last one read, so LoadBlobs also reads through to the last match. Handle is probably unique, and in that case the loop runs once.

Calling LoadBlobs on a record that already has its blobs simply reads them again and replaces the arrays. That gives callers a way to refresh, and it means a previously returned array may no longer be the one the record holds. The property comment now says the array is shared with every later reader, so it needs that qualification. Blobs fetched later may also be newer than the titles read with the listing, unless both reads share a transaction, which is why the parameter is there.

Several comments would become false if I left them. The header says all 24 ordinals are looked up, which is no longer so for a light load. The class summary says LoadAll alone decides the mapping and that fields are fixed after loading; now the blob columns are named in a second place and LoadBlobs can fill fields later. The summary on LoadAll promises SELECT * without condition. I correct each of these along with the code.

A test should use a small table containing a row with real bytes in all five columns, a row with NULLs and a row with an integer in Has_Artwork. It should pin that the three-argument call still returns the arrays with BlobsLoaded true, that the light load returns the same handles and non-blob values with null blobs and BlobsLoaded false, and that LoadBlobs then matches the full load for each row. It should also delete a row after a light load and check that LoadBlobs returns false and leaves BlobsLoaded false.

@@ -1,10 +1,12 @@
 /*
  * Loads every row of the DataplanAM_AM_Playlist_Track table into a dictionary of read-only records
  * keyed by the Handle column. LoadAll creates the command through the supplied SqliteDatabase with
- * the given connection and optional transaction. It looks up all 24 column ordinals once before
- * reading, then builds one record per row by copying each column into its private field. Integer,
+ * the given connection and optional transaction. It looks up the column ordinals once before
+ * reading (all 24, or 19 when the caller leaves the blob columns out), then builds one record per
+ * row by copying each column into its private field. Integer,
  * string and blob columns are read with GetValue and an `as` test, while the two Host_Track
  * columns use IsDBNull and GetDouble. Callers see the results only through getter properties.
+ * LoadBlobs reads the five blob columns of a single record, for use after a load without them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,10 @@
 namespace App.Data
 {
     /// <summary>
-    /// One row of the DataplanAM_AM_Playlist_Track table. LoadAll alone decides which column feeds
-    /// each field, so change the mapping there. Fields are set only while loading and are
-    /// read-only afterwards.
+    /// One row of the DataplanAM_AM_Playlist_Track table. LoadAll decides which column feeds each
+    /// field, so change the mapping there; the columns are also named in NonBlobColumns and
+    /// BlobColumns, which must be kept in step. Fields are set only by LoadAll and, for the blob
+    /// fields, by LoadBlobs; callers cannot assign them.
     /// </summary>
     internal sealed class ExtendedRecord
     {
@@ -56,8 +59,13 @@
         private string allTitlesSortOrder;
         private string albumTitle;
         /// <summary>
+        /// True once the blob columns of this row have been read, by LoadAll or by LoadBlobs.
+        /// </summary>
+        private bool blobsLoaded;
+        /// <summary>
         /// Byte-array fields hold the blob object returned by GetValue and are null unless that
-        /// value is a byte[]; HasArtwork is stored this way too, not as a boolean.
+        /// value is a byte[]; HasArtwork is stored this way too, not as a boolean. All of them are
+        /// null while blobsLoaded is false.
         /// </summary>
         private byte[] artworkCacheId;
         private byte[] preferredArtworkToken;
@@ -150,8 +158,13 @@
         internal
 string AlbumTitle { get { return albumTitle; } }
         /// <summary>
-        /// Returns the array stored by LoadAll itself, so changes a caller makes to its elements
-        /// are seen by every later reader of this record.
+        /// Tells a blob that was never read from one that is NULL in the table: while this is
+        /// false the byte-array properties are null because nobody has asked for their columns.
+        /// </summary>
+        internal bool BlobsLoaded { get { return blobsLoaded; } }
+        /// <summary>
+        /// Returns the stored array itself, so changes a caller makes to its elements are seen by
+        /// every later reader of this record until LoadBlobs replaces the array.
         /// </summary>
         internal
 byte[] ArtworkCacheId { get { return artworkCacheId; } }
@@ -164,15 +177,35 @@
         internal
 byte[] ChapterData { get { return chapterData; } }
         #endregion
+        #region Column Lists
+        /// <summary>
+        /// The columns LoadAll selects when the caller leaves the blobs out.
+        /// </summary>
+        private const string NonBlobColumns =
+            "[Handle], [Artwork_PID], [Asset_Flavor_ID], [Management_Flags], [Location_Kind_ID], " +
+            "[Location_Type], [PID], [Playlist_Persistent_ID], [Host_Playlist_Persistent_ID], " +
+            "[Child_Persistent_ID], [Track_ID], [Track_ID2], [Host_Track_ID], [Host_Track_ID2], " +
+            "[Persistent_ID], [Title], [Title_Sort_Order], [xAll_Titles_Sort_Order], [Album_Title]";
+        /// <summary>
+        /// The columns LoadBlobs selects. Their order must match the ordinal parameters of
+        /// ReadBlobs, because LoadBlobs passes plain positions.
+        /// </summary>
+        private const string BlobColumns =
+            "[Artwork_Cache_ID], [Preferred_Artwork_Token], [Preferred_Artwork_Source_Type], " +
+            "[Has_Artwork], [Chapter_Data]";
+        #endregion
         #region Methods
         /// <summary>
-        /// Runs SELECT * on the table and returns records keyed by Handle; an empty table gives an
+        /// Reads the whole table and returns records keyed by Handle; an empty table gives an
         /// empty dictionary. The connection and transaction are handed to CreateCommand unchanged,
-        /// with the transaction null by default.
-        /// </summary>
-        internal static Dictionary<long, ExtendedRecord> LoadAll(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null ) {
+        /// with the transaction null by default. By default every column is selected; with
+        /// includeBlobs false the blob columns are left out of the query, their properties are
+        /// null, and LoadBlobs can fill them in for a single record later.
+        /// </summary>
+        internal static Dictionary<long, ExtendedRecord> LoadAll(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null, bool includeBlobs = true) {
             Dictionary<long, ExtendedRecord> objects = new Dictionary<long, ExtendedRecord>();
-            using (IDbCommand com = database.CreateCommand("SELECT * FROM [DataplanAM_AM_Playlist_Track]", connection, transaction))
+            string columns = includeBlobs ? "*" : NonBlobColumns;
+            using (IDbCommand com = database.CreateCommand("SELECT " + columns + " FROM [DataplanAM_AM_Playlist_Track]", connection, transaction))
             {
                 IDataReader r = com.ExecuteReader();
                 // Ordinals are resolved once, before the first Read, so the loop indexes columns
@@ -197,11 +230,12 @@
                 int titleSortOrderOrdinal = r.GetOrdinal("Title_Sort_Order");
                 int allTitlesSortOrderOrdinal = r.GetOrdinal("xAll_Titles_Sort_Order");
                 int albumTitleOrdinal = r.GetOrdinal("Album_Title");
-                int artworkCacheIdOrdinal = r.GetOrdinal("Artwork_Cache_ID");
-                int preferredArtworkTokenOrdinal = r.GetOrdinal("Preferred_Artwork_Token");
-                int preferredArtworkSourceTypeOrdinal = r.GetOrdinal("Preferred_Artwork_Source_Type");
-                int hasArtworkOrdinal = r.GetOrdinal("Has_Artwork");
-                int chapterDataOrdinal = r.GetOrdinal("Chapter_Data");
+                // Without blobs these columns are not in the result, so they are not looked up.
+                int artworkCacheIdOrdinal = includeBlobs ? r.GetOrdinal("Artwork_Cache_ID") : -1;
+                int preferredArtworkTokenOrdinal = includeBlobs ? r.GetOrdinal("Preferred_Artwork_Token") : -1;
+                int preferredArtworkSourceTypeOrdinal = includeBlobs ? r.GetOrdinal("Preferred_Artwork_Source_Type") : -1;
+                int hasArtworkOrdinal = includeBlobs ? r.GetOrdinal("Has_Artwork") : -1;
+                int chapterDataOrdinal = includeBlobs ? r.GetOrdinal("Chapter_Data") : -1;
                 // Each iteration builds a fresh record; nothing is shared between rows.
                 while (r.Read())
                 {
@@ -254,18 +288,9 @@
                     else { record.allTitlesSortOrder = null; }
                     if (albumTitleOrdinal >= 0) { record.albumTitle = r.GetValue(albumTitleOrdinal) as string; }
                     else { record.albumTitle = null; }
-                    // Blob columns use `as byte[]`; a NULL cell, or a value the reader returns as
-                    // anything other than byte[], leaves the field null.
-                    if (artworkCacheIdOrdinal >= 0) { record.artworkCacheId = r.GetValue(artworkCacheIdOrdinal) as byte[]; }
-                    else { record.artworkCacheId = null; }
-                    if (preferredArtworkTokenOrdinal >= 0) { record.preferredArtworkToken = r.GetValue(preferredArtworkTokenOrdinal) as byte[]; }
-                    else { record.preferredArtworkToken = null; }
-                    if (preferredArtworkSourceTypeOrdinal >= 0) { record.preferredArtworkSourceType = r.GetValue(preferredArtworkSourceTypeOrdinal) as byte[]; }
-                    else { record.preferredArtworkSourceType = null; }
-                    if (hasArtworkOrdinal >= 0) { record.hasArtwork = r.GetValue(hasArtworkOrdinal) as byte[]; }
-                    else { record.hasArtwork = null; }
-                    if (chapterDataOrdinal >= 0) { record.chapterData = r.GetValue(chapterDataOrdinal) as byte[]; }
-                    else { record.chapterData = null; }
+                    // The negative ordinals of a load without blobs leave all five fields null.
+                    record.ReadBlobs(r, artworkCacheIdOrdinal, preferredArtworkTokenOrdinal, preferredArtworkSourceTypeOrdinal, hasArtworkOrdinal, chapterDataOrdinal);
+                    record.blobsLoaded = includeBlobs;
                     // Keyed by id, so a later row with the same Handle replaces the earlier one in
                     // the result.
                     objects[record.id] = record;
@@ -275,6 +300,46 @@
             // the table again.
             return objects;
         }
+        /// <summary>
+        /// Reads the blob columns of this record's row, looked up by Handle, and replaces the
+        /// byte-array fields with them. Returns false and leaves the record unchanged when the
+        /// table no longer has the row. The other fields are never read again here.
+        /// </summary>
+        internal bool LoadBlobs(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null) {
+            bool found = false;
+            using (IDbCommand com = database.CreateCommand("SELECT " + BlobColumns + " FROM [DataplanAM_AM_Playlist_Track] WHERE [Handle] = @Handle", connection, transaction))
+            {
+                IDbDataParameter handle = com.CreateParameter();
+                handle.ParameterName = "@Handle";
+                handle.DbType = DbType.Int64;
+                handle.Value = id;
+                com.Parameters.Add(handle);
+                using (IDataReader r = com.ExecuteReader())
+                {
+                    // Reads to the end so that the last row wins for a repeated Handle, as it
+                    // does in LoadAll.
+                    while (r.Read())
+                    {
+                        ReadBlobs(r, 0, 1, 2, 3, 4);
+                        blobsLoaded = true;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Copies the blob columns of the reader's current row into this record. A negative
+        /// ordinal, a NULL cell, or a value the reader returns as anything other than byte[]
+        /// leaves the field null.
+        /// </summary>
+        private void ReadBlobs(IDataReader r, int artworkCacheIdOrdinal, int preferredArtworkTokenOrdinal, int preferredArtworkSourceTypeOrdinal, int hasArtworkOrdinal, int chapterDataOrdinal) {
+            artworkCacheId = artworkCacheIdOrdinal >= 0 ? r.GetValue(artworkCacheIdOrdinal) as byte[] : null;
+            preferredArtworkToken = preferredArtworkTokenOrdinal >= 0 ? r.GetValue(preferredArtworkTokenOrdinal) as byte[] : null;
+            preferredArtworkSourceType = preferredArtworkSourceTypeOrdinal >= 0 ? r.GetValue(preferredArtworkSourceTypeOrdinal) as byte[] : null;
+            hasArtwork = hasArtworkOrdinal >= 0 ? r.GetValue(hasArtworkOrdinal) as byte[] : null;
+            chapterData = chapterDataOrdinal >= 0 ? r.GetValue(chapterDataOrdinal) as byte[] : null;
+        }
         #endregion
     }
 }
